Log keeps adding dated .log files, including the numbered overflow files it opens past 10 MiB, to the configured log folder and never removes any. On a service that runs for months the folder grows without bound and can fill the disk. Nothing notices until writes fail.

Operators need to be able to set, in the app settings, how many days of these files to keep. Older ones should then go away without a separate script. Deployments that do not set it must behave exactly as today. A file that cannot be deleted must never stop a log line from being written.

Today Log takes the static lock and builds the folder as the application base directory plus the Path app setting, creating it if needed. It asks GetFileName for a name and writes the stamped line, then passes it to the log4net INFO logger. GetFileName starts at the date plus .log and, while that file exists and is over 10485760 bytes, tries the date followed directly by a counter, such as date1.log. Every day leaves at least one file behind, and a busy day leaves several. Nothing ever deletes any of them. That is the gap: the writer has a size limit per file but no limit on age or total count, so disk use only grows.

The cleanest place to enforce an age limit is inside Log itself, under the same objLock. That lock already serialises picking a file name and writing to it, so removing old files under it means a deletion can never race with a write in this process. I also want an explicit entry point, so a scheduled job can prune on demand. That method takes the same lock and returns how many files it removed. It is optional; no caller has to use it.

Retention has to be opt-in. Deleting files that deployments have so far kept forever would be a behaviour change nobody asked for on upgrade. So I read a new optional app setting, LogKeepDays. When it is missing, empty, not an integer, or zero or negative, the number of days is 0 and removal is off, so the folder behaves exactly as it does now. I parse with the invariant culture so a server locale cannot change how the number reads. No existing setting changes meaning, and Path is read the same way as before.

Scanning the folder on every Log call would be wasteful, because Log is called for every interface request and response. I keep a static lastCleanupDate, read and written only under objLock. Log runs the removal when that date differs from DateTime.Today, which happens on the first call of each day per process. The field is set before the scan, so a problem during the scan does not make every later call retry it. The cost is that the first Log call of a day may take a little longer while it lists the folder.

Order matters inside Log. The removal runs after the line has been written and passed to logger.Info, so nothing about pruning can lose or delay the line itself beyond that first-call cost. The removal method also throws nothing. A failure to list the folder is reported through logger.Warn and ends the scan. A file that cannot be deleted, because it is open elsewhere or access is denied, is reported the same way and skipped. I deliberately report through the log4net logger rather than calling Log. Calling Log from inside Log would re-enter the same method while it holds objLock. Monitor would allow that, but it is confusing, and it could also re-trigger the daily check.

The folder must be exactly the one Log writes to. Today that expression is built twice, once in Log and once in GetFileName. A third copy for the cleanup would invite the three to drift apart. So I move it into a private GetLogDirectory that all three use. It returns the same base directory plus Path string, and it still throws on a missing Path key as before. The comment in Log about Path being relative to the base directory stays true, and I extend it to say the other readers share the folder. NewLog is left alone. It reads Path without the base directory, writes .txt files, and is not what Log writes, so its files are outside this feature. I say so in the header comment.

Deciding which files are ours needs care, because the folder may hold other things. I accept a name only if its extension is .log, ignoring case. Its stem must be at least ten characters, the first ten must parse exactly as yyyy-MM-dd, and whatever follows must be ASCII digits only. That matches both shapes GetFileName produces: the plain dated name, and the dated name with a counter appended with no separator. Because the date part is fixed width, a counter can never be confused with the day. The extension check also covers a quirk of Directory.GetFiles with a three-letter pattern, where *.log can match longer extensions.

An example. Say LogKeepDays is 7 and today is 2024-05-20, so the cutoff is 2024-05-13. The files 2024-05-12.log and 2024-05-121.log (the counter-1 overflow of the 12th) have dates before the cutoff and are deleted. 2024-05-13.log is kept, because deletion needs a date strictly before the cutoff. Today's files are always kept, since keepDays is at least 1 whenever removal is on. The names readme.log and 2024-05-12-old.log are skipped: the first has a stem shorter than ten characters, the second a suffix that is not all digits. Under the present code all of these files simply stay forever.

The same folder with LogKeepDays missing gives a keep-days value of 0. The removal returns 0 immediately and every file stays, exactly as now. The explicit entry point returns 0 in that case too. If the folder does not exist yet, it returns 0 without creating it; only Log creates the folder, as before.

One bound needs guarding. A very large LogKeepDays, up to int.MaxValue, would make today.AddDays with a negative argument fall below DateTime.MinValue and throw. I compare the days against the whole days between DateTime.MinValue and today. If no file could be that old, I return 0 before calling AddDays. Lower values go through normally.

Size is deliberately ignored by the removal. A file over 10 MiB from last month goes away like any other; age is the only criterion. GetFileName's choice of today's file is untouched, including its fallback to the plain dated name when every counter is full. The removal never considers today's date, so it cannot pull today's file out from under it.

Callers are unaffected. Every existing call to Log, SaveInterFaceLog, InsertInterFaceLog and GetSerializeString keeps its signature and its output. The lines written, the file names and the log4net messages at INFO are unchanged. The only new output is a warning through the same logger when a deletion or the listing fails, and that happens only with the setting turned on.

A test should pin down the following. With LogKeepDays unset or set to 0, -3 or abc, nothing in the folder is deleted. With 7 and a given today, a name dated the day before the cutoff goes and one dated on the cutoff stays. Counter files are treated like their plain dated file. Names that are not plain or counter dated names are never touched, and a locked file is skipped without an exception while the others are still removed. The returned count should match the deletions. A second Log call on the same day should not rescan.

@@ -2,13 +2,16 @@
  * Writes timestamped lines to dated log files and to a log4net logger, and builds records of
  * interface calls for a database table. Log and NewLog both read the Path app setting. Log takes a
  * static lock and asks GetFileName for today's file, which moves to a numbered file once the
- * current one grows past 10 MiB. SaveInterFaceLog turns the request and response objects into JSON
- * through GetSerializeString before handing the record to a repository.
+ * current one grows past 10 MiB. After writing, Log removes dated .log files older than the number
+ * of days in the optional LogKeepDays app setting, at most once per day; without a positive value
+ * nothing is removed. NewLog's .txt files are never touched. SaveInterFaceLog turns the request and
+ * response objects into JSON through GetSerializeString before handing the record to a repository.
  */
 using System;
 using System.Linq;
 using System.Configuration;
 using System.IO;
+using System.Globalization;
 using log4net.Config;
 using log4net;
 using log4net.Appender;
@@ -30,6 +33,16 @@
         /// name and writes to it; NewLog does not take it.
         /// </summary>
         private static readonly object objLock = new object();
+        /// <summary>
+        /// App setting holding how many days of dated .log files to keep before today's; a missing,
+        /// non-numeric or non-positive value turns the removal off.
+        /// </summary>
+        private const string KeepDaysSetting = "LogKeepDays";
+        /// <summary>
+        /// Day on which Log last looked for old files; read and written only under objLock, so the
+        /// folder is scanned at most once per day per process.
+        /// </summary>
+        private static DateTime lastCleanupDate = DateTime.MinValue;
         public static void NewLog(string str)
         {
             // Path is used as given and joined to the date with no separator, so it names a folder
@@ -44,6 +57,15 @@
 
         }
 
+        /// <summary>
+        /// Folder that Log writes to: the Path app setting under the application base directory.
+        /// A missing Path key makes ToString throw.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"].ToString();
+        }
+
         //log4net 写日志
         public static void Log(string info)
         {
@@ -51,8 +73,9 @@
             lock (objLock)//线程锁确保唯一线程
             {
                 // Unlike NewLog, Path here is taken relative to the application base directory,
-                // and the file name is joined with a slash.
-                string logPath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"].ToString();
+                // and the file name is joined with a slash; GetFileName and the removal of old
+                // files read the same folder through GetLogDirectory.
+                string logPath = GetLogDirectory();
                 if (!Directory.Exists(logPath))
                 {
                     Directory.CreateDirectory(logPath);
@@ -80,6 +103,14 @@
                     fs.Close();
                 }
                     logger.Info(info);
+
+                // The line is already written, so a failure while removing old files can never
+                // lose it; the folder is scanned on the first call of each day only.
+                if (lastCleanupDate != DateTime.Today)
+                {
+                    lastCleanupDate = DateTime.Today;
+                    RemoveExpiredLogs(logPath, DateTime.Today);
+                }
               
                 
             }
@@ -94,7 +125,7 @@
         {
             string fName = string.Empty;
 
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"].ToString();
+            string filePath = GetLogDirectory();
             string fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
 
             FileInfo fileInfo;
@@ -134,6 +165,90 @@
 
             return fName;
 
+        }
+
+        /// <summary>
+        /// Days to keep from the LogKeepDays app setting, or 0 when it is missing, not a whole
+        /// number or not positive, which turns the removal off.
+        /// </summary>
+        private static int GetKeepDays()
+        {
+            string value = ConfigurationManager.AppSettings[KeepDaysSetting];
+            int days;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Removes the dated .log files of the log folder that are older than LogKeepDays allows,
+        /// whatever their size, and returns how many were removed. It takes the same lock as Log,
+        /// so a job can call it at any time without clashing with a write.
+        /// </summary>
+        public static int CleanOldLogs()
+        {
+            lock (objLock)
+            {
+                string logPath = GetLogDirectory();
+                if (!Directory.Exists(logPath))
+                {
+                    return 0;
+                }
+                return RemoveExpiredLogs(logPath, DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in logPath whose name is a date in yyyy-MM-dd form, optionally
+        /// followed by a counter of digits, with the .log extension, and whose date lies before
+        /// today minus the kept days. Other files are left alone. A file that cannot be deleted is
+        /// reported to the log4net logger and skipped; nothing is thrown to the caller.
+        /// </summary>
+        private static int RemoveExpiredLogs(string logPath, DateTime today)
+        {
+            int keepDays = GetKeepDays();
+            if (keepDays <= 0 || keepDays >= (today - DateTime.MinValue).Days)
+            {
+                return 0;
+            }
+
+            DateTime cutoff = today.AddDays(-keepDays);
+            int removed = 0;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logPath, "*.log");
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Log cleanup could not list " + logPath + ": " + ex.Message);
+                return 0;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogDate(Path.GetFileName(file), out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException ex)
+                {
+                    logger.Warn("Log cleanup could not delete " + file + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.Warn("Log cleanup could not delete " + file + ": " + ex.Message);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -230,5 +345,24 @@
                 return "Log error: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the date from a name written by GetFileName, such as 2024-05-01.log or
+        /// 2024-05-017.log; any other name gives false.
+        /// </summary>
+        private static bool TryGetLogDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(fileName), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            if (stem.Length < 10 || !stem.Substring(10).All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(stem.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
